A caller who reports an association change on a barcode feature has to choose between a typed AssociationId and object ids of type long. The typed operation takes only int ids and is marked obsolete, with no hint about what to use instead. The long-keyed operation takes a bare int for the association, so any number compiles. Let callers report a change with long ids and a typed association, and have the obsolete warning name the replacement. The wire contract and existing implementations must stay as they are.

The contract has three ways to report an association change, and none of them fits a caller who has moved to long ids and still thinks in terms of AssociationId. AssociationChanged takes the typed value but keys the object by three ints. AssociationChanged_Int_Long takes three longs but its last parameter is a plain int aid. AssociationChanged also carries a bare System.Obsolete, so the compiler tells the caller to stop using it and says nothing about where to go. Moving off it means finding the long operation unaided and giving up the type check on the association.

Take nOid 5000000000, nParentId 7, nServerId 1 and some AssociationId value. Passed to AssociationChanged today, this does not compile, because a long does not convert implicitly to int. Forcing it with an unchecked cast sends 705032704, which is a different object. Passed to AssociationChanged_Int_Long, the ids are fine but the caller must cast the association by hand, and a stray literal such as 42 compiles just as well. With the new method the same four values go in as they are, 5000000000 arrives intact as nOid, and 42 in the last position is a compile error.

The obvious route is another operation on the interface, but I don't want that. It would change what the service exposes, a newer client would fail against a service that lacks the operation, and every class implementing IBarcodeFeature would stop compiling until it gained the member. The service can already do the work through AssociationChanged_Int_Long; only the caller's side lacks the type. So I put an extension method, AssociationChanged_Long, in a static class in the same namespace as the contract. It converts the association to int and calls the existing long operation. Any channel typed as IBarcodeFeature gets it, and the request on the wire is the one a careful caller sends by hand today.

The conversion rests on AssociationId being an enum whose numeric values are what the int operations expect. The paired typed and int operations make that very likely, but it should be checked against the type and the service before release. I use a plain cast and do not reject undefined values, since a newer service may know associations this client's enum does not. Faults need no handling: the method catches nothing, so whatever AssociationChanged_Int_Long raises reaches the caller directly.

The obsolete attribute gets a message naming the new method. It is still a warning and has no effect on the wire, but the compiler reports an obsolete member with a message as CS0618 and one without as CS0612. A project that suppresses only CS0612 and treats warnings as errors would notice this, which is worth a line in the release notes. I also document on AssociationChanged_Int_Long that aid is the numeric form of AssociationId, and extend the comment at the top of the file so that nobody takes the helper for a service operation.

A test can use a hand-written IBarcodeFeature that records its calls. Calling AssociationChanged_Long with 5000000000, 7, 1 and a chosen AssociationId should produce exactly one AssociationChanged_Int_Long call with those three ids in that order and the numeric value of the association, and no call to any other operation. Three distinct ids matter here, because parameters of the same type are easy to swap unnoticed. A second case should have the recorder throw and check that the same exception comes out.

@@ -3,7 +3,8 @@
  * operations. Callers can reload an object by its nOid, nParentId and nServerId triple, report an
  * association change, or create an object either empty or from initial data. As in the other
  * object contracts, the int-keyed operations are obsolete and the long-keyed ones carry their own
- * wire names.
+ * wire names. BarcodeFeatureAssociations, below the contract, lets callers combine long OIDs with a
+ * typed AssociationId. It runs on the caller's side and adds no operation to the wire.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
@@ -31,7 +32,7 @@
         /// </summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete]
+        [System.Obsolete("Please use AssociationChanged_Long, which takes the same AssociationId and OIDs of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Data.Types.AssociationId aid);
 
         [OperationContract]
@@ -39,6 +40,10 @@
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
+        /// <summary>
+        /// The aid argument is the numeric value of a Data.Types.AssociationId. Callers that hold the
+        /// typed value can use BarcodeFeatureAssociations.AssociationChanged_Long, which ends up here.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -55,4 +60,26 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         BarcodeFeature CreateWithInitialData(BarcodeFeature dcInitializeData);
     }
+
+    /// <summary>
+    /// Caller-side companion to IBarcodeFeature. It builds on the contract's own operations, so it
+    /// needs nothing new from the service or from classes that implement the contract.
+    /// </summary>
+    public static class BarcodeFeatureAssociations
+    {
+        /// <summary>
+        /// Reports an association change with a typed AssociationId and OIDs of type long. The call
+        /// travels as AssociationChanged_Int_Long, and faults of that operation reach the caller
+        /// unchanged.
+        /// </summary>
+        /// <param name="barcodeFeature">The channel to report the change on.</param>
+        /// <param name="nOid">The OID of the changed object.</param>
+        /// <param name="nParentId">The parent id of the changed object.</param>
+        /// <param name="nServerId">The server id of the changed object.</param>
+        /// <param name="aid">The association that changed.</param>
+        public static void AssociationChanged_Long(this IBarcodeFeature barcodeFeature, long nOid, long nParentId, long nServerId, Data.Types.AssociationId aid)
+        {
+            barcodeFeature.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
